An In condition only works on rows when its values come as one comma-separated string. Given a collection of ids it never matches a row holding one of them, and a value that itself contains a comma cannot be asked for at all. Numbers are also compared by spelling, so a query for 12.5 misses a row holding 12.50, and NotEqual wrongly keeps it. In should accept a collection, taking its items as they are, and a number passed as a number should be compared by amount under every comparison. Comma lists and values passed as strings must behave as today.

The row check reduces everything to text before it compares. For In it calls Text(Value).Split(',') and tests each trimmed part; for NotEqual and for the default branch it hands Text(Value) to Same. That suits a string or a whole number, but it loses information in two cases: when the value is a collection, and when the same amount can be written in more than one way.

The collection case fails quietly. Text falls through to Convert.ToString, which for a List<int> holding 5 and 7 gives the type's name, System.Collections.Generic.List`1[System.Int32]. That contains no comma, so Split returns it as a single part, and a row with "5" is compared with that name and rejected. Nothing throws; the condition just matches nothing. Under the new lines the list yields the candidates 5 and 7, and the row with "5" meets the first one.

This matters because the table side already works differently. ApplyTableFilter splits an In value only when it is a string, and otherwise passes the value on untouched, so a collection has a way through there while the row check cannot read it. The same BQuery should mean the same thing in both places, which is why I teach the row check to read collections instead of asking callers to join their ids into a string.

Joining would also leave the comma problem in place. The string "A, B" is two candidates, A and B, and there is no way to say that it is one value. Items of a collection need no separator, so I take them exactly as given, without splitting or trimming: a collection holding the single string "A, B" matches a row with "A, B" and not a row with "A". The comma-list route keeps its split and its trim, so existing strings give the same candidates as before.

The number case comes from Same, whose first test is a case-insensitive string comparison and whose only other test is the boolean one. A wanted double 12.5 becomes "12.5", and a decimal stored with two places arrives as "12.50". The strings differ and neither is a boolean, so an equality condition returns false and NotEqual returns true. With the new lines both texts parse to the same decimal, so equality returns true and NotEqual returns false. Callers who query with a numeric value will notice that, and it is the result they mean.

I do not want to put numeric parsing into Same itself, tempting as it is, because Same sees only two strings. It could not tell a quantity from a code, and "007" would start to equal "7" for every text column. The type of the wanted value is the best evidence of intent, so the amount comparison applies only when the caller passes a numeric type. A string "7" against a row with "007" stays unequal, while the integer 7 against the same row now matches. Parts of a comma list are strings, so they stay on the textual side too.

The text comparison still runs first and the amount comparison is only a second chance. That keeps every match of today, including the boolean one: the integer 1 against "True" still succeeds through Same, although "True" does not parse as a number. It also means an equality or In condition can only gain matches, and NotEqual can only lose rows whose amount is equal.

I parse both sides as decimal from their invariant text instead of converting the wanted value directly. A double 0.1 then compares as the 0.1 it prints, not as its binary expansion. NumberStyles.Float lets exponents through, which is needed because a large double prints as something like 1E+16; the side effect is that a row text "1E3" meets the number 1000. An amount too large for decimal fails to parse and leaves only the text comparison, and one too small for its 28 places rounds to zero. Both seem acceptable for the ids and measures these queries probably carry.

A few smaller points need care. A string is itself enumerable, so it has to be excluded before a value is treated as a collection, or a comma list would fall apart into characters. A lone number under In becomes a single typed candidate, so it gets the amount comparison as well. Enums report a numeric type code but print their names, so I keep them out of the numeric path. A null value under In still fails on Split as it does now, and an empty collection matches no row. A lazy sequence is enumerated again for each row, so callers should pass a list. The summary on the class says that In takes a comma list and that values are compared on their text, so it has to change too.

Tests should pin In with a list of integers against a listed and an unlisted id, a collection item containing a comma, and a comma list with spaces after the commas. For numbers they should cover 12.5 against "12.50" under equality, NotEqual and In, the string "7" against "007" staying unequal, the integer 1 against "True", and a number against an empty row value, which must not match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,9 +25,10 @@
     }
 
     /// <summary>
-    /// One condition of a select: a column compared with a value (In takes a comma list), or a
-    /// spatial relation with a geometry. The data layer applies the spatial ones; the others are
-    /// compared on the values' text, booleans as True/False.
+    /// One condition of a select: a column compared with a value (In takes a comma list or a
+    /// collection of values), or a spatial relation with a geometry. The data layer applies the
+    /// spatial ones; the others are compared on the values' text, booleans as True/False, except
+    /// that a value of a numeric type is compared by amount.
     /// </summary>
     public class BQuery
     {
@@ -38,6 +40,11 @@
 
         public bool IsSpatial { get { return Geometry != null; } }
 
+        /// <summary>
+        /// A condition on a column. For In, value is a comma list, whose parts are trimmed, or a
+        /// collection, whose items are taken as they are and so may contain commas themselves.
+        /// Pass a number as a number to compare amounts, as a string to compare its text.
+        /// </summary>
         public static BQuery Generate(string column, object value, OgcComparisonOperator op)
         {
             return new BQuery { Column = column, Value = value, Operator = op };
@@ -61,11 +68,11 @@
             switch (Operator)
             {
                 case OgcComparisonOperator.NotEqual:
-                    return !Same(value, Text(Value));
+                    return !Meets(value, Value);
                 case OgcComparisonOperator.In:
-                    return Text(Value).Split(',').Any(v => Same(value, v.Trim()));
+                    return Candidates(Value).Any(v => Meets(value, v));
                 default:
-                    return Same(value, Text(Value));
+                    return Meets(value, Value);
             }
         }
 
@@ -74,11 +81,51 @@
             return value == null || value is DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The single values an In condition lists: a lone number, the items of a collection, or
+        /// the trimmed parts of a comma list.
+        /// </summary>
+        static IEnumerable<object> Candidates(object value)
+        {
+            if (IsNumber(value)) return new[] { value };
+            IEnumerable items = value as IEnumerable;
+            if (items != null && !(value is string)) return items.Cast<object>();
+            return Text(value).Split(',').Select(v => v.Trim());
+        }
+
+        /// <summary>
+        /// Compares a row's text with one wanted value. A wanted number is compared by amount, so
+        /// 12.5 meets "12.50"; a wanted string stays text, so "7" does not meet "007".
+        /// </summary>
+        static bool Meets(string text, object wanted)
+        {
+            string wantedText = Text(wanted);
+            if (Same(text, wantedText)) return true;
+            if (!IsNumber(wanted)) return false;
+            decimal? x = Number(text), y = Number(wantedText);
+            return x.HasValue && x == y;
+        }
+
         static bool Same(string a, string b)
         {
             if (string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.OrdinalIgnoreCase)) return true;
             bool? x = Bool(a), y = Bool(b);
             return x.HasValue && x == y;
+        }
+
+        /// <summary>True for the numeric types only; an enum counts as its name, not as a number.</summary>
+        static bool IsNumber(object value)
+        {
+            if (value is Enum) return false;
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        static decimal? Number(string s)
+        {
+            decimal number;
+            if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
+            return null;
         }
 
         static bool? Bool(string s)
